Controls placed in the show, hide, upload and cancel caption templates of FileUploadActions never become part of the page. They are built while the HTML is being written, so they have no Page, take part in no life-cycle event, keep no view state and cannot be found or changed by page code. Make template content a real part of the control, still written inside its own link. A template assigned late must still take effect, plain captions and other child controls must render as today, and ids inside templates may gain the control's prefix.

Each of the four links decides its caption in the same way today. If the matching template is set, the render code creates a TemplateDefaultContainer, instantiates the template into it and calls RenderControl on it. Otherwise it writes the caption text. The container is a local variable and is never added to Controls, so it exists only for the moment in which its HTML is written.

That is the cause of the problem. A server control gets its Page, its events and its view state through its parent, and this container has none. A Label inside the show template never sees Init, Load or PreRender, its Page is null, and anything it would register in PreRender is never registered. Page code has nothing to look up before rendering either, because the Label does not exist yet.

The direct remedy is to create the containers as child controls and let each link render its own. I do this in CreateChildControls, which the framework runs on demand: before PreRender, when a lookup goes through the control, and when posted values are matched to controls. That gives template content the usual life cycle without any event plumbing of my own.

One alternative would be to keep building containers in RenderContents and add them to Controls just before rendering. The framework would then run the missed events late, but view state has already been saved by that point and page code has had no chance to touch the controls. It would look fixed and still fail in the cases that matter.

Building once brings a risk that the present code does not have. Today the template is read at the moment of rendering, so whichever template is assigned last wins. If the children were created early, say by a lookup during Load, a template assigned afterwards would be ignored. So I remember which template each container was built from and compare again in OnPreRender and at the start of RenderContents. Only a container whose template differs is replaced.

I prefer that comparison to setting ChildControlsCreated to false whenever a template changes. That setter clears the whole Controls collection, which would also discard any child that a page has added itself. Replacing a single container leaves those children, and the containers of the other three links, where they are. When the framework does recreate the children, CreateChildControls starts with fresh arrays, so a cleared collection is filled again properly.

The end of RenderContents has to change too. It calls base.RenderContents, which writes every child control after the links. Once the containers are children, that call would write each template a second time at the bottom of the div. I replace it with a loop over Controls that skips the four containers and renders the rest, so a child added by a page still comes out after the links, in collection order.

The same loop settles the case of a link that is switched off. With DisplayCancel false and a cancel template set, the present lines never instantiate that template. Under the new lines its container exists and goes through the life cycle, because DisplayCancel can still be changed before rendering. The container is skipped by the loop and its link is not written, so nothing of it reaches the HTML.

Take a control whose ClientID is ctl00_acts, with a show template holding a Label with the ID icon and the text Open. Today the anchor contains a span with the id icon and the text Open, and page code cannot change that text during Load. With the new lines the container has the ID showText and sits in Controls from creation on. Page code can set the Label's text to Browse during Load, and the anchor then contains Browse.

The id of that span changes, and this is the one difference a page author would notice in unchanged markup. Provided TemplateDefaultContainer is a naming container, which it probably is but which I still have to check, the span's id becomes ctl00_acts_showText_icon instead of icon. This also means that a show and a hide template can both hold a control called icon without sharing an id. Client script or style rules that address the bare id need the prefixed one, and the task accepts that.

I give the containers fixed IDs instead of leaving them to automatic numbering. Automatic names depend on how many unnamed children came before, so setting one more template would shift the names of the others, and those of unnamed children that a page adds. With fixed IDs the cancel container is cancelText whether or not the other three templates are set, and posted names stay the same between requests even if a container has been replaced.

As a second example, suppose a lookup creates the children while the hide template is A, and the page then assigns B. The present lines write B, since they read the property at render time. The new lines build a container for A, find in OnPreRender that A is no longer the current template, remove that container and build one for B under the same ID, hideText. The link shows B as before. If the property is set to null instead, the container is removed and the link falls back to HideActionText.

The designer casts its component to FileUploadActions and may render it without a PreRender phase. I therefore cannot rely on OnPreRender having built the containers. The shared method calls EnsureChildControls first and RenderContents calls that method before any link is written, so the arrays exist on that path as well. No public member changes its name or type, so those casts keep compiling and working as they do.

A test should load a page with a Label in the show template and check that its Page is set and that a text assigned during Load appears once, inside the show link. It should also assign a different template after the children exist and expect the later one. Further cases are a switched-off link whose template must leave no trace in the HTML, a child added by the page that must follow the links exactly once, and a control without templates, whose output must match today's.

@@ -48,11 +48,23 @@
 		bool _displayUpload = true;
 		bool _displayCancel = true;
 
+		// Positions of the four actions in the arrays below.
+		const int ShowIndex = 0, HideIndex = 1, UploadIndex = 2, CancelIndex = 3;
+		static readonly string[] _containerIds = { "showText", "hideText", "uploadText", "cancelText" };
+
+		/// <summary>
+		/// The child controls holding the instantiated templates, and the template each one was
+		/// built from. An entry is null for an action without a template.
+		/// </summary>
+		TemplateDefaultContainer[] _containers;
+		ITemplate[] _containerTemplates;
+
 		#region Properties
 
 		/// <summary>
-		/// When a template is set, it replaces the matching plain-text caption, and it is
-		/// instantiated into a new container on every render.
+		/// When a template is set, it replaces the matching plain-text caption. It is instantiated
+		/// into a child control of this control, which is rebuilt only when another template is
+		/// assigned.
 		/// </summary>
 		private ITemplate showTextTemplate;
         [ 
@@ -184,8 +196,47 @@
 				"F0EC1867-1597-47f2-9402-68CBDE46692E", "fsc_uploadactions.js");
 		}
 
+		protected override void CreateChildControls()
+		{
+			base.CreateChildControls();
+			// When the children are recreated, the Controls collection has been emptied, so the
+			// containers of an earlier round are forgotten here.
+			_containers = new TemplateDefaultContainer[_containerIds.Length];
+			_containerTemplates = new ITemplate[_containerIds.Length];
+			SyncTemplateContainers();
+		}
+
+		/// <summary>
+		/// Replaces each container whose template is no longer the one currently assigned.
+		/// </summary>
+		private void SyncTemplateContainers()
+		{
+			EnsureChildControls();
+			ITemplate[] templates = { ShowTextTemplate, HideTextTemplate, UploadTextTemplate, CancelTextTemplate };
+			for(int i = 0; i < templates.Length; i++)
+			{
+				if(_containerTemplates[i] == templates[i])
+					continue;
+
+				if(_containers[i] != null)
+					Controls.Remove(_containers[i]);
+				_containers[i] = null;
+				_containerTemplates[i] = templates[i];
+				if(templates[i] != null)
+				{
+					TemplateDefaultContainer t = new TemplateDefaultContainer();
+					t.ID = _containerIds[i];
+					templates[i].InstantiateIn(t);
+					Controls.Add(t);
+					_containers[i] = t;
+				}
+			}
+		}
+
 		protected override void OnPreRender(System.EventArgs e)
 		{
+			SyncTemplateContainers();
+
 			// Only a null ID skips the lookup; the empty default is still passed to
 			// GetClientIdByServerId2.
 			if(FileUploadControlID != null)
@@ -225,8 +276,19 @@
 			writer.RenderEndTag();
 		}
 
+		private void RenderActionText(HtmlTextWriter writer, int index, string text)
+		{
+			if(_containers[index] != null)
+				_containers[index].RenderControl(writer);
+			else
+				writer.Write(text);
+		}
+
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
+			// Picks up templates assigned after OnPreRender, or a render without that phase.
+			SyncTemplateContainers();
+
 			if(DisplayShow)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, _aShow);
@@ -237,18 +299,9 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, 
 					String.Format("javascript:MCFU_Array['{0}'].Show();", _fuControlClientID));
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
-				// A template's content is rendered through a fresh TemplateDefaultContainer;
-				// without a template, the caption text is written directly.
-				if(ShowTextTemplate!=null)
-				{
-					TemplateDefaultContainer t = new TemplateDefaultContainer();
-					ShowTextTemplate.InstantiateIn(t);
-					t.RenderControl(writer);
-				}
-				else
-				{
-					writer.Write(ShowActionText);
-				}
+				// A template's content is rendered through its child container; without a
+				// template, the caption text is written directly.
+				RenderActionText(writer, ShowIndex, ShowActionText);
 				writer.RenderEndTag();
 				// Two non-breaking spaces follow each of the first three links; Cancel comes last
 				// and gets none.
@@ -262,16 +315,7 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, 
 					String.Format("javascript:MCFU_Array['{0}'].Hide();", _fuControlClientID));
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
-				if(HideTextTemplate!=null)
-				{
-					TemplateDefaultContainer t = new TemplateDefaultContainer();
-					HideTextTemplate.InstantiateIn(t);
-					t.RenderControl(writer);
-				}
-				else
-				{
-					writer.Write(HideActionText);
-				}				
+				RenderActionText(writer, HideIndex, HideActionText);
 				writer.RenderEndTag();
 				writer.Write("&nbsp;&nbsp;");
 			}
@@ -283,16 +327,7 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, 
 					String.Format("javascript:MCFU_Array['{0}'].Upload();", _fuControlClientID));
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
-				if(UploadTextTemplate!=null)
-				{
-					TemplateDefaultContainer t = new TemplateDefaultContainer();
-					UploadTextTemplate.InstantiateIn(t);
-					t.RenderControl(writer);
-				}
-				else
-				{
-					writer.Write(UploadActionText);
-				}				
+				RenderActionText(writer, UploadIndex, UploadActionText);
 				writer.RenderEndTag();
 				writer.Write("&nbsp;&nbsp;");
 			}
@@ -304,21 +339,17 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, 
 					String.Format("javascript:MCFU_Array['{0}'].Cancel();", _fuControlClientID));
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
-				if(CancelTextTemplate!=null)
-				{
-					TemplateDefaultContainer t = new TemplateDefaultContainer();
-					CancelTextTemplate.InstantiateIn(t);
-					t.RenderControl(writer);
-				}
-				else
-				{
-					writer.Write(CancelActionText);
-				}				
+				RenderActionText(writer, CancelIndex, CancelActionText);
 				writer.RenderEndTag();
 			}
 
-			// Called after the links, so any child controls render at the end of the div.
-			base.RenderContents (writer);
+			// The template containers belong to their links, shown or not; any other child
+			// controls render here, at the end of the div.
+			foreach(Control child in Controls)
+			{
+				if(Array.IndexOf(_containers, child) < 0)
+					child.RenderControl(writer);
+			}
 		}
 	}
 }
